The warehouse list already marks items that need attention: red for low stock, orange or yellow for stock that has expired or is about to. A host can narrow the list by name or pathology, but not to those marked rows, so in a long inventory someone has to scroll and look for coloured lines. Let a host ask for only the items that carry a warning, combined with the existing filters and taking effect, as they do, when the list is next rebuilt. It must be off by default, and row colours must stay exactly as they are.

The control already knows which items deserve attention, but it only uses that knowledge for paint. While a row is being built, stock at or below WarningTreshold gives a red background; failing that, an expiration date less than one day ahead, or already past, gives orange, and one less than three days ahead gives yellow. Everything else keeps the default background. That decision is made inline, straight onto newItem.BackColor, and nothing else can ask for it.

The narrowing happens elsewhere, in the loop over warehouseListData, where an item is tested against the upper-cased name and then against the pathology array. Neither test has anything to do with stock or expiry. So a host that wants a "what do I have to reorder or throw away" view has no way to get it from the control; it would have to filter the list itself before assigning it and repeat the thresholds of one and three days in its own code.

That repetition is what I want to avoid. If the filter carried its own copy of the comparisons, the two would drift the first time someone changes a limit, and the filtered view would then hold uncoloured rows or miss coloured ones. I therefore move the decision into one private static method, GetWarningColor, which returns the colour for an item, or Color.Empty when there is no warning. Row building applies the colour, and the filter only asks whether it is empty.

I considered filtering on the finished row by reading BackColor back from the ListViewItem. It would save a method, but it builds rows only to discard them, and it relies on comparing against whatever default background the list has. Asking the item directly is cheaper and clearer. A separate enumeration of warning levels would also work, yet the only consumers are a colour assignment and a yes-or-no test, so it would be one more type with no gain.

For colouring, the outcome has to be identical. With QuantityAvailable 5 and WarningTreshold 5, the present code sets red and never looks at the date; GetWarningColor returns Color.Red first, so the row is red again. With 40 available, a threshold of 5 and an expiration two days ahead, the present code sets yellow, and so does the new one. With 40 available and no expiration date, the present code does not touch BackColor at all. I keep that by assigning only when the returned colour is not empty, rather than writing Color.Empty into the row.

With the new WarningItemsOnly property set to true, the first two of those items stay in the list and the third is skipped at the top of the loop, before the name and pathology tests. Since it is a plain skip, it combines with the other filters as a logical and: a name filter of "asp" plus warnings only gives the items that satisfy both. With the property left at false, the skip never fires and the loop behaves as it does now. Blue text for AvailableForRetail is a separate marking and does not count as a warning.

The limits deserve a careful look. An item exactly three days from expiry is not below 3, so it has no colour today and will not be admitted by the filter. The clock is read once when the filter asks and again when the row is coloured, which could look like a source of disagreement. Time only moves forward between the two, so the remaining span can only shrink: an item that was admitted as yellow may turn orange, but it cannot lose its warning, barring someone setting the system clock back in that instant.

The property should behave like its neighbours. NameFilter and PathologyFilter only store a value, and the comment on RefreshList says they have no effect until it runs again. I follow the same rule, so a host sets the option and then assigns the list, and no surprise rebuild drops the user's selection. I also give it a DefaultValue of false, so the designer does not write a redundant line into every form that hosts the control.

Two comments would become incomplete, the overview at the top that speaks of name and pathology filters, and the summary on RefreshList, so both need to mention the third filter. One consequence is worth remembering: the warehouse panel uses SelectSingleItem and its boolean result, and an item hidden by this filter has no row to select. That is already the case for an item hidden by name, so I leave it alone.

A test should pin down the colours first: red at equality with the threshold even when the date has passed, orange for an expired item with enough stock, yellow at two days, nothing at four days or without a date. Then, with the option on, the same items should yield exactly the coloured rows; with it off, all of them. A last case should combine it with a name filter and check that setting the property alone leaves existing rows in place.

@@ -2,8 +2,8 @@
  * Shows a list of WarehouseItem objects in a details-style ListView, one row per item, and turns
  * mouse and selection activity on those rows back into WarehouseItem events for the host. Callers
  * hand over the full list through WarehouseList, which rebuilds the rows through RefreshList and
- * CreateItem, keeping only items that pass the name and pathology filters. Each row keeps its
- * source item in Tag, and the selection, search and event code all read the item back from there.
+ * CreateItem, keeping only items that pass the name, pathology and warning filters. Each row keeps
+ * its source item in Tag, and the selection, search and event code all read the item back from there.
  * OverviewMode and BillingPermission change only rows built afterwards, so they should be set
  * before the list is assigned.
  */
@@ -64,6 +64,8 @@
 
 		string pathologyFilter;
 
+		bool warningItemsOnly = false;
+
 		public WarehouseListControl()
 		{
 			InitializeComponent();
@@ -195,7 +197,8 @@
 
 		/// <summary>
 		/// The list is hidden while rows are cleared and rebuilt, and shown again on both exit
-		/// paths. Setting NameFilter or PathologyFilter has no effect until this runs again.
+		/// paths. Setting NameFilter, PathologyFilter or WarningItemsOnly has no effect until this
+		/// runs again.
 		/// </summary>
 		internal void RefreshList()
 		{
@@ -230,6 +233,9 @@
 			{ }
 			foreach (WarehouseItem item in warehouseListData)
 			{
+				if (warningItemsOnly && GetWarningColor(item).IsEmpty)
+					continue;
+
 				if (String.IsNullOrEmpty(name) || item.Name.ToUpper().Contains(name))
 				{
 					if (pathology == null || (!String.IsNullOrEmpty(item.Pathology) && item.HasAnyPathology(pathology)))
@@ -291,24 +297,36 @@
 			if (item.AvailableForRetail)
 				newItem.ForeColor = Color.Blue;
 
+			Color warningColor = GetWarningColor(item);
+			if (!warningColor.IsEmpty)
+				newItem.BackColor = warningColor;
+
+			return newItem;
+		}
+
+		/// <summary>
+		/// Returns the background colour for an item that needs attention, or Color.Empty if it
+		/// needs none. Both the row colours and the WarningItemsOnly filter rely on it.
+		/// </summary>
+		private static Color GetWarningColor(WarehouseItem item)
+		{
 			// Low stock takes precedence: when QuantityAvailable is 5 and WarningTreshold is 5,
 			// the row is red and the expiry colours are skipped. Otherwise, an item that expires
 			// in under a day, or has already expired (the span is negative), is orange, and one
 			// that expires in under three days is yellow.
 			if (item.QuantityAvailable <= item.WarningTreshold)
-			{
-				newItem.BackColor = Color.Red;
-			}
-			else if (item.ExpirationDate.HasValue)
+				return Color.Red;
+
+			if (item.ExpirationDate.HasValue)
 			{
 				TimeSpan span = item.ExpirationDate.Value - DateTime.Now;
 				if (span.TotalDays < 1)
-					newItem.BackColor = Color.Orange;
-				else if (span.TotalDays < 3)
-					newItem.BackColor = Color.Yellow;
-			}
-
-			return newItem;
+					return Color.Orange;
+				if (span.TotalDays < 3)
+					return Color.Yellow;
+			}
+
+			return Color.Empty;
 		}
 
 		public void ClearWarehouseList()
@@ -470,5 +488,16 @@
 			get { return pathologyFilter; }
 			set { pathologyFilter = value; }
 		}
+
+		/// <summary>
+		/// When true, only items with low stock, or that have expired or are about to, get a row.
+		/// Applied together with the name and pathology filters.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WarningItemsOnly
+		{
+			get { return warningItemsOnly; }
+			set { warningItemsOnly = value; }
+		}
 	}
 }
